TIBCParser always treats a double-quoted piece of SQL as an identifier. That is right for SQL dialect 3, but in dialect 1 double quotes delimit string literals, so a statement such as WHERE NAME = "Smith" has its literal classified as a quoted name. Let users of the parser choose the dialect, through a SQLDialect property or as a second constructor argument after the text or stream, and have double quotes follow it. Dialects 1, 2 and 3 are valid; any other number should be refused with an argument exception. Parsers created without a dialect must behave exactly as today.

The parser decides what a quote character means in two small predicates. IsStringQuote answers true only for the single quote, and IsIdentQuote answers true only for the double quote. Neither consults any state, so the meaning of a double quote is fixed for every parser instance. The header comment says the same thing: single quotes delimit strings and double quotes delimit identifiers.

That matches dialect 3, where a double-quoted word is a delimited identifier. It does not match dialect 1, where double quotes are a second way to write a string literal and delimited identifiers do not exist. A client working against an old dialect 1 database can send perfectly good SQL that this class classifies wrongly. Nothing fails loudly, because the text is still accepted; the piece simply comes out as the wrong kind of lexem, and whatever acts on the kind gets a wrong answer.

Take the statement SELECT * FROM T WHERE NAME = "Smith". When the scanner asks about the double quote today, IsStringQuote returns false and IsIdentQuote returns true, so Smith is taken as a name. With the dialect set to 1, IsStringQuote returns true and IsIdentQuote returns false, so Smith is a literal. With the dialect at 3, both answers are the ones given now. For 'Smith' in single quotes, IsStringQuote is true and IsIdentQuote is false in every dialect.

The two predicates have to move together. If only IsStringQuote learned about dialect 1, a double quote would satisfy both tests, and the outcome would depend on which one the base scanner happens to ask first. I therefore put the question into one private helper, DoubleQuoteOpensString, and let one predicate use it and the other use its negation. A double quote then always belongs to exactly one of the two kinds, whatever the dialect.

A subclass for dialect 1 would be the other obvious route, since the predicates are already overrides. I prefer state on the existing class. Callers construct TIBCParser directly in several places, including the data set and the SQL class, and a connection's dialect is a value known at run time. With a subclass, each of those places would need a branch to pick the type; with a property, it only has to pass a number. An int also fits how a dialect is normally expressed.

The default needs some care because of construction order. The base constructor probably calls virtual members such as InitParser, before any constructor body in this class has run. In C#, a field initializer runs ahead of the base constructor, so giving FSQLDialect its value of 3 in the declaration means that even a quote test made during base construction sees dialect 3. Assigning the default in a constructor body would leave the field at 0 during that window, and every existing constructor would need touching as well.

The two new constructors take the dialect after the text or the stream, call the matching base constructor, and then assign the property. That relies on the base constructor not reading lexems already, which is probably so but should be confirmed against TParser. The same limit applies to setting the property later: it changes how quotes are judged from that point on, and lexems already taken are not read again. The comment on the property says so, because changing the dialect halfway through a statement would otherwise give a confusing mixture.

Dialect 2 deserves a decision of its own. It is the transitional dialect, meant for finding ambiguous double quotes during a migration, and the server rejects them there. I leave the parser treating them as identifiers in dialect 2, which is the present answer; the parser is no place to report a server-side diagnostic. Anything outside 1 to 3 is refused in the setter with ArgumentOutOfRangeException. Silently treating 0 or 4 as dialect 3 would hide a connection setting that was never filled in. Because the constructors go through the property, they refuse the same values, and a refused value leaves the previous dialect in place.

One point in the base class has to be checked: how a string lexem finds its end. In dialect 1 a literal such as "it's" contains the other quote character. If the scanner looks for the character that opened the literal, which is the likely design, the apostrophe is ordinary content. If it instead stops at any character for which IsStringQuote is true, the literal would end after it. That question does not arise in dialects 2 and 3, where only the single quote is a string quote, so the default path carries no new risk.

Compatibility is otherwise simple. The one-argument and parameterless constructors keep their signatures, and the overloads differ in argument count, so existing calls resolve as before and get dialect 3. Code that creates parsers for dialect 1 connections gains nothing until it passes the dialect on; that is a separate step for each caller, and it probably needs the connection at hand. The header comment needs to mention the dialect, since its flat statement about double quotes would no longer be true.

Tests should pin the classification of "Smith" and 'Smith' in all three dialects, through the property and through both new constructors, and should check that a parser built without a dialect reports 3 and still yields an identifier for "Smith". A case with "it's" in dialect 1 settles the closing-quote question. For the range, 0 and 4 should throw while 1 and 3 are accepted, and after a refused assignment SQLDialect should still return the earlier value.

@@ -1,6 +1,8 @@
 /*
  * Tunes the generic TParser for this SQL dialect: '#' and '$' count as letters, single quotes
  * delimit strings, double quotes delimit identifiers, and no position opens an inline comment.
+ * In SQL dialect 1 double quotes delimit strings too, and quoted identifiers do not exist; the
+ * dialect is 3 unless SQLDialect or a constructor argument says otherwise.
  * InitParser installs this dialect's symbol tables, keyword tables and clause codes after the base
  * setup.
  */
@@ -17,6 +19,14 @@
 	[TUnitName("JallaRel.IbDac.IBCParser")]
 	public partial class TIBCParser : TParser
 	{
+		private const int MinSQLDialect = 1;
+		private const int MaxSQLDialect = 3;
+		private const int DefaultSQLDialect = 3;
+
+		// Set by an initializer, not in a constructor body: initializers run before the base
+		// constructor, so a quote test made from there already sees the default dialect.
+		private int FSQLDialect = DefaultSQLDialect;
+
 		protected override bool IsAlpha([In] char Ch) 
 		{
 			bool result;
@@ -33,7 +43,7 @@
 		{
 			bool result;
 			result = false;
-			if (Ch == '\'') {
+			if ((Ch == '\'') || ((Ch == '\"') && DoubleQuoteOpensString())) {
 				result = true;
 			}
 			return result;
@@ -43,7 +53,7 @@
 		{
 			bool result;
 			result = false;
-			if (Ch == '\"') {
+			if ((Ch == '\"') && !DoubleQuoteOpensString()) {
 				result = true;
 			}
 			return result;
@@ -54,6 +64,30 @@
 			bool result;
 			result = false;
 			return result;
+		}
+
+		// IsStringQuote and IsIdentQuote both ask here, so a double quote is always exactly one of
+		// the two. Dialect 2 keeps the identifier reading of dialect 3.
+		private bool DoubleQuoteOpensString()
+		{
+			return FSQLDialect == 1;
+		}
+
+		// SQL dialect (1, 2 or 3) that decides what double quotes delimit. Lexems already taken are
+		// not read again, so choose the dialect before parsing starts.
+		public int SQLDialect
+		{
+			get
+			{
+				return FSQLDialect;
+			}
+			set
+			{
+				if ((value < MinSQLDialect) || (value > MaxSQLDialect)) {
+					throw new ArgumentOutOfRangeException("value", value, "SQL dialect must be 1, 2 or 3");
+				}
+				FSQLDialect = value;
+			}
 		}
 
 		protected override void InitParser()
@@ -93,6 +127,18 @@
 		{
 		}
 
+		// The dialect is assigned after the base constructor has taken the text; it only matters
+		// once lexems are read.
+		public TIBCParser([In] string Text, int ASQLDialect) : base(Text)
+		{
+			SQLDialect = ASQLDialect;
+		}
+
+		public TIBCParser([In] TStream Stream, int ASQLDialect) : base(Stream)
+		{
+			SQLDialect = ASQLDialect;
+		}
+
 		public TIBCParser() : base()
 		{
 		}
